The five-argument chain that PrintfTupleFormatter builds (string, int, int, int, string) stops wrapping after the second int. From there the caller gets back whatever function the underlying formatter produced, so the third int and the final string never pass through this file's classes. The four-argument chains from PrintfPartialA and PrintfPartialB wrap every step down to the last string. The five-argument chain should do the same, so every step hands back one of this file's serializable classes. The formatted strings must stay exactly as they are today.

Today PrintfTupleFormatter.Invoke splits the (name, format) pair and calls its Function with a rebuilt tuple. It then wraps the result in StringArgWrapper. StringArgWrapper applies the leading string and wraps what is left in CurriedIntWrapper. CurriedIntWrapper applies the first int and wraps what is left in IntIntStringFuncWrapper. The chain stops there. IntIntStringFuncWrapper.Invoke returns this.Function.Invoke(arg30) unchanged, and its own doc says so: "Unlike the other steps, this returns the inner result without a wrapper." The third int and the final string therefore go straight to the inner closure.

The PrintfPartialA chain keeps wrapping to the end. Its second int goes through IntStringPartial, and that wraps the last step in StringMapper. The comment inside PrintfPartialA.Invoke points out the contrast: "Unlike StringArgWrapper's chain, this chain wraps down to the final string." So the tuple chain is the odd one out. A caller holding the value after two ints gets an object of some unknown type, not one of this file's [Serializable] wrappers with a public Function field. That breaks the pattern the rest of the file follows. A caller that inspects or stores the intermediate steps cannot rely on the five-argument chain behaving like the four-argument ones.

I want to extend the chain by two steps, in the same shape PrintfPartialA uses. One new class takes the third int, applies it, and wraps the string-to-string remainder. A second new class takes the final string and simply forwards it, like StringMapper and StringFuncWrapper9. IntIntStringFuncWrapper then stops returning the raw result. It applies the second int and wraps the int-to-(string-to-string) remainder in the first new class, so it looks like every other step.

I could reuse IntStringPartial and StringMapper, since they already have the right types: FSharpFunc<int, FSharpFunc<string, string>> and FSharpFunc<string, string>. But the file deliberately gives each chain its own set of wrapper classes. PrintfPartialB's doc stresses that it has "the same types and steps as PrintfPartialA but is built from its own wrapper classes". Sharing PartialA's tail would tie the two chains together. Their doc comments, which say which chain each class belongs to, would then be wrong. So I give the tuple chain its own two classes, TupleChainThirdInt and TupleChainLastString. I use names that clearly belong to this chain, so they cannot collide with classes in the other parts of the partial PrintfClosures. I name the Invoke parameters arg40 and arg50, which continue the numbering the chain already uses (arg10, arg20, arg30).

Take an example where Function((name, format)) gives back an f such that f("a")(1)(2)(3)("b") evaluates to some string s. Under the present lines, Invoke(tuple).Invoke("a") is a CurriedIntWrapper. .Invoke(1) is an IntIntStringFuncWrapper. .Invoke(2) is whatever f("a")(1)(2) happens to be, and the last two calls run on that object directly, ending in s. Under the new lines, the value after 2 is a TupleChainThirdInt, after 3 a TupleChainLastString, and after "b" it is still s. Each inner function is still invoked exactly once per argument, in the same order, so the final string and any exception from the formatter stay the same.

The types the chain exposes do not change. IntIntStringFuncWrapper.Invoke still returns FSharpFunc<int, FSharpFunc<string, string>>, and PrintfTupleFormatter keeps its constructor and base types. Code elsewhere in the program that builds or uses these closures should keep compiling. The only difference a caller can observe is the runtime class of the last two intermediate values, plus one extra allocation per step. That difference is exactly what is being asked for.

Edge cases stay as they are. A null Function in any wrapper still throws NullReferenceException on the first Invoke that reaches it, because the new classes store the function without a check, like the rest. Repeating a call on the same wrapper invokes the inner function again and returns a fresh wrapper each time, as CurriedIntWrapper's doc describes. Serializing a chain still depends on whether the inner closures can be serialized. The new classes carry [Serializable] and hide their Function field with DebuggerBrowsable(Never), matching the other wrappers.

Several comments become false and need mending. IntIntStringFuncWrapper's class summary says it "returns what is left of the function", and its Invoke doc describes the unwrapped return. Both must describe the wrapping instead. PrintfTupleFormatter's worked trace stops at .Invoke(2) and says it "leaves the raw remainder". It should instead walk all five arguments and say how many wrappers get created. The contrast comment in PrintfPartialA.Invoke has to become a statement of likeness. The file header still holds: it says Invoke "usually wraps the result in the next class", and the final forwarding steps remain the exception.

A test should build a PrintfTupleFormatter over a stub Function whose innermost step records its arguments and returns a fixed string. It should then check the runtime type after each of the six Invoke calls: StringArgWrapper, CurriedIntWrapper, IntIntStringFuncWrapper, TupleChainThirdInt, TupleChainLastString, and finally the string. It should also check that the stub saw "a", 1, 2, 3 and "b" once each, in that order. A second case should confirm that an exception from the innermost function comes out unchanged from the last Invoke.

The lookup classes without fields, ResourceFormatter2, ResourceFormatterAlt and LocalizedFormatStringIntStringInt, are not part of any wrapping chain. They stay untouched.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Takes the second of three ints and returns what is left of the function.
+        /// Takes the second of three ints in the PrintfTupleFormatter chain and wraps what is left
+        /// of the function in TupleChainThirdInt.
         /// </summary>
         [Serializable]
         internal class IntIntStringFuncWrapper : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
@@ -58,12 +59,52 @@
                 this.Function = function;
             }
             /// <summary>
-            /// Unlike the other steps, this returns the inner result without a wrapper. The third
-            /// int and the final string go straight to whatever function the underlying curried
-            /// function produced.
+            /// Applies the second int and wraps the int, string remainder, so the third int and the
+            /// final string also pass through this file's classes, as in the PrintfPartialA chain.
             /// </summary>
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int arg30) {
-                return this.Function.Invoke(arg30);
+                FSharpFunc<int, FSharpFunc<string, string>> inner= this.Function.Invoke(arg30);
+                return new PrintfClosures.TupleChainThirdInt(inner);
+            }
+        }
+
+        /// <summary>
+        /// Takes the third of three ints in the PrintfTupleFormatter chain.
+        /// </summary>
+        [Serializable]
+        internal class TupleChainThirdInt : FSharpFunc<int, FSharpFunc<string, string>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<string, string>> Function;
+            internal TupleChainThirdInt(FSharpFunc<int, FSharpFunc<string, string>> function) {
+                this.Function = function;
+            }
+            /// <summary>
+            /// Applies the int and wraps the string-to-string remainder in TupleChainLastString.
+            /// </summary>
+            public override FSharpFunc<string, string> Invoke(int arg40) {
+                FSharpFunc<string, string> inner= this.Function.Invoke(arg40);
+                return new PrintfClosures.TupleChainLastString(inner);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the PrintfTupleFormatter chain: passes the final string argument through
+        /// and returns the finished string.
+        /// </summary>
+        [Serializable]
+        internal class TupleChainLastString : FSharpFunc<string, string>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, string> Function;
+            internal TupleChainLastString(FSharpFunc<string, string> function) {
+                this.Function = function;
+            }
+            /// <summary>
+            /// Pure forwarding: the result and any exception come straight from the held function.
+            /// </summary>
+            public override string Invoke(string arg50) {
+                return this.Function.Invoke(arg50);
             }
         }
 
@@ -112,9 +153,9 @@
             }
             /// <summary>
             /// Worked trace: with f = Function((name, format)), this returns StringArgWrapper(f).
-            /// Calling .Invoke("a").Invoke(1).Invoke(2) then calls f("a"), applies 1 to that result
-            /// and 2 to the next, and leaves the raw remainder for the third int and the final
-            /// string.
+            /// Calling .Invoke("a").Invoke(1).Invoke(2).Invoke(3).Invoke("b") then calls f with
+            /// "a", applies 1, 2, 3 and "b" to the successive results once each, creates four more
+            /// wrappers and returns the last call's string.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> Invoke(Tuple<string, 
                 PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, int, int, int, string>>> tupledArg) {
@@ -267,7 +308,7 @@
                 // four-parameter base type.
                 FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> partial= this.Function.Invoke(
                     new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string>>(name, format));
-                // Unlike StringArgWrapper's chain, this chain wraps down to the final string.
+                // Like StringArgWrapper's chain, this chain wraps down to the final string.
                 return new PrintfClosures.StringIntPartial(partial);
             }
         }
